The help pager can only ever show two pages. The page count is fixed inside the component, so adding a third help image means editing code. Even then it would not work properly. On any page between the first and the last, the previous/next buttons keep whatever look they had before. A tenth page would be looked up under a wrong sprite name. A single-page help screen would leave "previous" looking usable.

The number of pages should be settable from the inspector or by the code that adds the component. Every page, including the ones in between and the one-page case, should show correct button states. The current two-page screen should look and behave exactly as it does now.

Right now the component keeps `frameMax` and `frameMin` as private fields fixed at 2 and 1. `refreshHelpFrame` picks a sprite from `VARIABLE_DEFINER.helpFrameIndex` and then styles the two buttons through an if / else-if chain. The first branch runs when the index is at or above `frameMax` and disables next. The second runs when the index is at or below `frameMin` and disables previous. With only two pages every index falls into one of those branches, so the gap in the chain never shows. Any third state has no branch at all, and the buttons would keep the sprites from the last page they were styled on.

The page limit is the root of the problem. Nothing outside the class can change it. The program adds the pager with `pager.AddComponent<nextHelpPage>()`, so the natural hook is a public field. A caller can set it straight after `AddComponent`, or a designer can set it in the inspector. Unity runs `Start` later than `AddComponent`, before the first frame, so `Start` can read the field and derive `frameMax` from it. I keep `frameMax` itself private and go on using it in `increaseHelpFrame` and `decreaseHelpFrame`. The clamps there with `Mathf.Min` and `Mathf.Max` then need no changes. I clamp the derived value with `Mathf.Max(pageCount,frameMin)` so that a count of zero or less still means one page and never an empty range.

Once more than two pages are possible, the button styling has to handle every page. I could add a third `else` branch with both buttons in their open look. But that would be a third copy of the same five-line block, and it would still get the single-page case wrong. With one page the index is 1, which meets both `>=frameMax` and `<=frameMin`. The chain takes only the first branch, leaving previous with "next" as its up sprite even though it cannot move. The cleaner shape is to judge each button on its own. Next is blocked exactly when the index has reached `frameMax`, and previous is blocked exactly when it has reached `frameMin`. I compute `atLast` and `atFirst` as booleans and pass each to one helper that styles a single button.

The helper writes what both existing branches already write. The down and pressed sprites are always "push_next". The up sprite is "push_next" when blocked and "next" when open. It then calls `UpdateSpriteIds` and sets `sprite.spriteId` to `buttonUpSpriteId`, so the change shows at once. This removes the four duplicated blocks. I move the comment about `UpdateSpriteIds` into the helper, where it still describes the lines that follow it. I reword the comment on the last-page branch as a general rule, because the old wording described one branch that no longer exists.

The sprite name is a second latent bug. `string.Format("Help0{0:d}", ...)` puts a literal "0" in front of the number, so index 10 becomes "Help010" rather than "Help10". The existing comment admits as much. Using `{0:d2}` without the literal zero gives "Help01" through "Help09", exactly as today, and then "Help10", "Help11" and so on. That is the naming a maintainer would give the images. The names for pages 1 and 2 do not change, so the current atlas entries still resolve.

Here is a concrete check with the default of two pages. On index 1 the old code takes the `<=frameMin` branch. Next gets up "next" with down and pressed "push_next", and previous gets "push_next" everywhere. The new code has `atLast` false and `atFirst` true, which gives identical sprites. On index 2 the old `>=frameMax` branch gives next all "push_next" and previous up "next". The new code has `atLast` true and `atFirst` false, again identical. The sprite name is "Help01" or "Help02" under both formats. So the existing screen is unchanged.

With `pageCount` set to 3 and the index at 2, the old logic would match neither condition. The buttons would keep the look from page 1 or page 3, so one button would look blocked while it actually works. The new logic gives both `atFirst` and `atLast` false, and both buttons get "next" as their up sprite. With `pageCount` set to 1, `frameMax` becomes 1, both flags are true, and both buttons show "push_next" in every state. `increaseHelpFrame` and `decreaseHelpFrame` already return early at those limits, so the buttons do nothing, which matches their look.

The header comment also has to change. It says the index stays within 1 to 2, and it describes only the two end states, so I rewrite it to describe the configurable range, the naming and the in-between look. Callers that only do `AddComponent<nextHelpPage>()` get the default of 2 and see no difference. The 0.1-second delayed first refresh and the early returns in the step methods stay as they are.

A test should pin down three things. The sprite names should be "Help01", "Help02" and "Help10" for indexes 1, 2 and 10. The button up sprites should be correct on the first, middle and last page of a three-page setup. Both buttons should be blocked with a single page. A test that sets `pageCount` after `AddComponent` should also confirm that `Start` picks up the value before the first refresh.

@@ -1,8 +1,9 @@
 /*
- * Drives a two-page help screen. The shared VARIABLE_DEFINER.helpFrameIndex picks the sprite, and
- * increaseHelpFrame and decreaseHelpFrame step it within 1 to 2 before redrawing. refreshHelpFrame
- * also swaps button sprites so the button that cannot move further shows its pressed look in every
- * state. The first redraw runs 0.1 seconds after Start.
+ * Drives a paged help screen. The shared VARIABLE_DEFINER.helpFrameIndex picks the sprite, and
+ * increaseHelpFrame and decreaseHelpFrame step it within 1 to pageCount before redrawing. Sprites are
+ * named Help01, Help02 and so on. refreshHelpFrame also swaps button sprites so a button that cannot
+ * move further shows its pressed look in every state, while both buttons look normal on the pages in
+ * between. The first redraw runs 0.1 seconds after Start.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,10 +11,14 @@
 public class nextHelpPage : MonoBehaviour {
 
 	private tk2dButton preButton,nextButton;
+	// Number of help pages. Set it in the inspector or right after AddComponent; Start reads it.
+	public int pageCount=2;
 	private int frameMax=2;
 	private int frameMin=1;
 	// Use this for initialization
 	void Start () {
+		// A count below one still leaves a single page to show.
+		frameMax = Mathf.Max(pageCount,frameMin);
 		VARIABLE_DEFINER.helpFrameIndex = frameMin;
 		nextButton = GameObject.Find ("nextHelp").GetComponent<tk2dButton>();
 		preButton = GameObject.Find ("preHelp").GetComponent<tk2dButton>();
@@ -25,40 +30,28 @@
 	void refreshHelpFrame(){
 		GameObject sprite = GameObject.Find ("helpSprite");
 		tk2dSprite this_sprite = sprite.GetComponent<tk2dSprite>();
-		// Index 1 gives "Help01". A two-digit index would give "Help010", since only "0" is
-		// prefixed.
-		string name = string.Format("Help0{0:d}",VARIABLE_DEFINER.helpFrameIndex);
+		// Index 1 gives "Help01" and index 12 gives "Help12"; the number is always at least two
+		// digits.
+		string name = string.Format("Help{0:d2}",VARIABLE_DEFINER.helpFrameIndex);
 		int id = this_sprite.GetSpriteIdByName(name);
 		this_sprite.spriteId = id;
-		// On the last page, next shows push_next in every state, and previous returns to "next" as
-		// its up sprite.
-		if(VARIABLE_DEFINER.helpFrameIndex>=frameMax){
-			nextButton.buttonDownSprite = "push_next";
-			nextButton.buttonUpSprite = "push_next";
-			nextButton.buttonPressedSprite = "push_next";
-			nextButton.UpdateSpriteIds();
-			// UpdateSpriteIds turns the names into ids, and setting the sprite to the up id makes
-			// the change visible at once.
-			nextButton.sprite.spriteId = nextButton.buttonUpSpriteId;
-			
-			preButton.buttonDownSprite = "push_next";
-			preButton.buttonUpSprite = "next";
-			preButton.buttonPressedSprite = "push_next";
-			preButton.UpdateSpriteIds();
-			preButton.sprite.spriteId = preButton.buttonUpSpriteId;
-		}else if(VARIABLE_DEFINER.helpFrameIndex<=frameMin){
-			nextButton.buttonDownSprite = "push_next";
-			nextButton.buttonUpSprite = "next";
-			nextButton.buttonPressedSprite = "push_next";
-			nextButton.UpdateSpriteIds();
-			nextButton.sprite.spriteId = nextButton.buttonUpSpriteId;
-			
-			preButton.buttonDownSprite = "push_next";
-			preButton.buttonUpSprite = "push_next";
-			preButton.buttonPressedSprite = "push_next";
-			preButton.UpdateSpriteIds();
-			preButton.sprite.spriteId = preButton.buttonUpSpriteId;
-		}
+		// Each button is judged on its own: next is blocked on the last page, previous on the
+		// first, and with a single page both are blocked.
+		bool atLast = VARIABLE_DEFINER.helpFrameIndex>=frameMax;
+		bool atFirst = VARIABLE_DEFINER.helpFrameIndex<=frameMin;
+		setButtonLook(nextButton,atLast);
+		setButtonLook(preButton,atFirst);
+	}
+	void setButtonLook(tk2dButton button,bool blocked){
+		// A blocked button shows push_next in every state; an open one returns to "next" as its up
+		// sprite.
+		button.buttonDownSprite = "push_next";
+		button.buttonUpSprite = blocked ? "push_next" : "next";
+		button.buttonPressedSprite = "push_next";
+		button.UpdateSpriteIds();
+		// UpdateSpriteIds turns the names into ids, and setting the sprite to the up id makes
+		// the change visible at once.
+		button.sprite.spriteId = button.buttonUpSpriteId;
 	}
 	void increaseHelpFrame(){
 		if(VARIABLE_DEFINER.helpFrameIndex>=frameMax){
